The Office 2007 renderer always stretches the window background gradient across the whole main form. Each panel paints only its own slice of that one gradient. This gives a continuous look, but small or stacked panels end up almost flat, because each shows only a thin band of the shade. Nothing is painted at all when no main window is supplied. I want an opt-in way for each panel to paint the full gradient over its own client area instead. The current behaviour stays the default, so existing themes look exactly as they do today.

Today `DrawWindowBackground` does nothing unless `mainWindow` is non-null and has a positive client size. When both hold, it takes two points at x 0, one at the top of the main window's client area and one at its bottom. It maps them through screen coordinates into the child's coordinates and builds a `LinearGradientBrush` between them. Every child therefore paints a slice of one gradient that spans the main form. Neighbouring panels join seamlessly, but any single panel only ever shows the part of `DockPanelGradientBegin`→`DockPanelGradientEnd` that matches its vertical position. No setting on the renderer changes that.

Take a 600-pixel-tall main client area and a child 100 pixels tall whose top sits 200 pixels down. Under the present lines the gradient runs from y -200 to y 400 in the child. The child therefore shows only the band between one third and one half of the way from the begin colour to the end colour, which is a very slight change in shade. Under the new option with alignment turned off, the same child builds its brush from its own client rectangle with `LinearGradientMode.Vertical`. It goes from the begin colour at y 0 to the end colour at y 100, so the full range is visible. With alignment left on, the output is identical to today.

I expose this as a settable boolean property on the renderer rather than adding a constructor parameter. The renderer already has two constructors, and the themes build it through the colour-table one. A property leaves both constructor signatures alone. It also avoids doubling the overloads, and a caller can flip it on a renderer it already holds. The backing field starts at true, so every renderer created by either constructor keeps the aligned behaviour. The themes that build blue and silver renderers get exactly what they get now.

I also considered falling back to per-child painting only when `mainWindow` is null, with no new property. That would be an implicit rule nobody could discover. It also would not help the actual complaint, which arises precisely when a main window is present. An explicit option is clearer. Still, once alignment is off the main window is simply not needed, so that path runs before the `mainWindow != null` test. Such a child is painted even when no main window is passed, which the aligned path still skips as before.

The main edge case is an empty client area. A `LinearGradientBrush` built from a rectangle with zero width or height throws. The caption drawing code already guards against that for the same reason, so the new path checks that the child's client rectangle has positive width and height before building the brush. If either is zero, it draws nothing and returns, much like the aligned path silently skips a main window with an empty client area. The new path relies on `child` being non-null, but the existing path already calls `child.PointToClient` and `child.ClientRectangle`, so that assumption is unchanged.

The new path returns early, so the aligned code below it stays byte for byte as it is. The existing comments inside it remain true of that branch, including the worked example that maps the gradient to y -200 through 400. The file's header comment, however, states flatly that the background is aligned to the main form so panels share one shade. That is now only the default, so I reword that sentence to mention the option. The new property gets its own summary describing both modes and the default.

The work lands in four places. The header sentence changes, and a private field initialised to true is added before the constructors. The public property goes at the top of the properties region, and the early branch goes at the start of `DrawWindowBackground`. Nothing else in the renderer reads the new setting. Buttons, captions, strips and auto-hide borders are untouched, because their painting never involved the main-window alignment.

A test should pin down three things. With the default setting, a child's background brush must still span the main window's mapped client height. In the 600/200 example that means the gradient endpoints land at -200 and 400. With alignment off, the child must be filled from begin colour at its top to end colour at its bottom, even when `mainWindow` is null. And with alignment off, a child whose client area has zero height must produce no drawing and no exception.

@@ -3,8 +3,9 @@
  * colour from the table given to the constructor. DrawButton combines two private helpers: it
  * paints a state-dependent gradient box first, then draws the recoloured glyph over it. Tool
  * window strips, captions and auto-hide borders are built from solid fills and one-pixel lines.
- * The window background is a vertical gradient aligned to the main form, so neighbouring panels
- * show one continuous shade. The overridden gap and font properties replace the base values for
+ * By default the window background is a vertical gradient aligned to the main form, so neighbouring
+ * panels show one continuous shade; turning AlignBackgroundToMainWindow off makes each panel paint
+ * the full gradient over its own client area instead. The overridden gap and font properties replace the base values for
  * spacing and caption fonts.
  */
 using System.Drawing;
@@ -16,6 +17,12 @@
 {
   internal class DockPanelOffice2007Renderer : DockPanelProfessionalRenderer
   {
+    #region Fields
+
+    private bool _alignBackgroundToMainWindow = true;
+
+    #endregion Fields
+
     #region Constructors
 
     /// <summary>
@@ -33,6 +40,17 @@
     #endregion Constructors
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets whether window backgrounds share one gradient spanning the main form's client
+    /// height. When false, each child paints the whole gradient over its own client area, and no
+    /// main window is needed. Defaults to true.
+    /// </summary>
+    public bool AlignBackgroundToMainWindow
+    {
+      get { return _alignBackgroundToMainWindow; }
+      set { _alignBackgroundToMainWindow = value; }
+    }
 
     public override int ToolWindowStripGapLeft
     {
@@ -157,6 +175,23 @@
 
     public override void DrawWindowBackground(Graphics graphics, Control child, Form mainWindow)
     {
+      if (!this.AlignBackgroundToMainWindow)
+      {
+        // Each child paints the full gradient over its own client area, so the shade restarts in
+        // every panel. An empty area is skipped because a gradient brush cannot be built from one.
+        Rectangle clientRectangle = child.ClientRectangle;
+
+        if (clientRectangle.Width > 0 && clientRectangle.Height > 0)
+        {
+          using (LinearGradientBrush gradientBrush = new LinearGradientBrush(clientRectangle, this.ColorTable.DockPanelGradientBegin, this.ColorTable.DockPanelGradientEnd, LinearGradientMode.Vertical))
+          {
+            graphics.FillRectangle(gradientBrush, clientRectangle);
+          }
+        }
+
+        return;
+      }
+
       if (mainWindow != null)
       {
         // The height check keeps the gradient's two points apart, since both are taken at x 0 and
